Exporting a car set in which two drivers carry the same number currently fails with an unhandled exception. By then some sections may already have been written, so the user can be left with a half-updated game executable and no explanation. An export that depends on unique driver numbers should refuse to start in that case, leave the executable untouched, and tell the user which numbers are used more than once. Where the export reports success or failure, this should count as failure. Selective exports that never look drivers up by number should keep working as they do today.

The failure comes from `GetDriverWithNumber`. It finds a driver with `drivers.SingleOrDefault(d => d.Number == number)`, and its own comment already says this throws `InvalidOperationException` when two drivers share the number. A missing number is handled there by building a placeholder `DriverViewModel`, but a shared number has no such handling. The user can cause it simply by typing the same number twice, so it should be answered with a message rather than an exception.

The timing makes it worse. The full export goes from opening the file straight into `WriteCarColors`, `WritePitCrewColors` and `WriteTeamHorsepower`, and nothing looks at the driver numbers first. The lookups belong to the grip and helmet sections, which probably run later, so the exception would arrive when earlier sections have already reached the file. I therefore want the check to sit after the file has been opened and before the first section writer, in both entry points. Keeping it after the open means an unreadable file still gets the existing error first.

Changing `SingleOrDefault` to `FirstOrDefault` would be the shortest way to stop the exception, but it would silently choose one of the two drivers and drop the other one's grip and helmet values. The user would get a file that looks complete and is wrong. Catching the exception around the section calls is no better, because the partial write has happened by then and the exception does not say which number is at fault. Checking up front avoids both problems, and I can list every shared number at once.

The selective export needs more care, since not every section cares about numbers. The grip section asks for numbers up to `DriverCountSupported`, while the helmet section goes up to `DriverNumberMax`, which I take to be the larger of the two. So the check takes the highest number that will be looked up: zero when neither section is ticked, `DriverCountSupported` for driver performance alone, and `DriverNumberMax` as soon as helmets are ticked. The full export always passes `DriverNumberMax`. Without this limit, a colours-only export would be refused over a duplicate that has no effect on it.

Take drivers numbered 1, 5, 5 and 12 with helmets ticked. Today the lookup for 5 finds two matches and throws. With the check in place, the numbers are grouped, only 5 has more than one driver, the message names 5, and the method returns false before `WriteCarColors` is reached. With 5 and 12 both shared, the message lists "5, 12" in ascending order. With only car colours ticked, the limit is 0, no driver passes the filter, and the export goes ahead with the same four drivers.

Two edge cases follow from matching the lookup exactly. Number 0 is left out because lookups start at 1, so several drivers carrying 0 are no obstacle. Disabled drivers do count, because the lookup compares only `Number` and never asks whether the driver is enabled; a disabled driver sharing a number would trigger the same exception. That may surprise someone, so the message says that disabled drivers are included.

The returned value gains a second meaning. The comment on the selective overload says false means the file could not be opened, and that is no longer the whole story, so it has to be reworded. The full export returns nothing, so it just stops after the message, and its comment should say so too. It still has to be checked that whoever calls the selective overload does not answer false with a text about an invalid file, though the message box shown at load failure suggests the caller stays quiet.

Tests should pin down that a shared number with helmets or driver performance ticked returns false and leaves the file's bytes unchanged, that the same drivers with only car colours ticked return true, and that a duplicate above `DriverCountSupported` blocks helmets but not driver performance alone. Repeated zeros should pass. The message box is modal, so the refusing cases need someone to dismiss it or a way to drive the dialog; the passing cases can run unattended.

@@ -29,13 +29,19 @@
     public class GpExeFileWriter
     {
         /// <summary>
-        /// Writes all eleven sections in a fixed order. When the file cannot be opened it returns
-        /// without writing anything, because the user has already been shown the error message.
+        /// Writes all eleven sections in a fixed order. When the file cannot be opened, or when
+        /// drivers share a number, it returns without writing anything, because the user has
+        /// already been shown the error message.
         /// </summary>
         public void WriteViewModelToExe(MainViewModel viewModel, string exePath)
         {
             var exeFile = GetExeFile(exePath);
             if (exeFile == null)
+            {
+                return;
+            }
+
+            if (!CheckDriverNumbersAreUnique(viewModel.Drivers, ArgEditorConstants.DriverNumberMax))
             {
                 return;
             }
@@ -55,13 +61,27 @@
 
         /// <summary>
         /// Does the same writes as the overload above, but each section is gated by its flag on
-        /// exportViewModel. The return value tells the caller whether the file could not be opened
-        /// (false) or the export finished (true), and it is true even when no flag is set.
+        /// exportViewModel. The return value is false when the file could not be opened or when
+        /// drivers share a number that a ticked section looks up. It is true when the export
+        /// finished, even when no flag is set.
         /// </summary>
         public bool WriteViewModelToExe(MainViewModel viewModel, string exePath, ExportViewModel exportViewModel)
         {
             var exeFile = GetExeFile(exePath);
             if (exeFile == null)
+            {
+                return false;
+            }
+
+            // Only the grip and helmet sections look drivers up by number, so shared numbers
+            // block the export only within the range that the ticked sections ask for.
+            int highestNumber = exportViewModel.ApplyDriverPerformanceValues ? ArgEditorConstants.DriverCountSupported : 0;
+            if (exportViewModel.ApplyHelmetColors)
+            {
+                highestNumber = ArgEditorConstants.DriverNumberMax;
+            }
+
+            if (!CheckDriverNumbersAreUnique(viewModel.Drivers, highestNumber))
             {
                 return false;
             }
@@ -276,7 +296,8 @@
         /// <summary>
         /// Returns the only driver with the given number. When no driver has it, returns a new
         /// placeholder built from that number with an empty name, so callers always get a driver
-        /// back. SingleOrDefault throws InvalidOperationException if two drivers share the number.
+        /// back. SingleOrDefault throws InvalidOperationException if two drivers share the number,
+        /// which both entry points rule out through CheckDriverNumbersAreUnique before writing.
         /// </summary>
         private static DriverViewModel GetDriverWithNumber(System.Collections.Generic.IList<DriverViewModel> drivers, byte number)
         {
@@ -284,6 +305,35 @@
             if (result == null)
                 result = new DriverViewModel(number, "", 0, 0);
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when no number from 1 to highestNumber is held by more than one driver.
+        /// Otherwise shows the shared numbers to the user and returns false. Disabled drivers
+        /// count as well, because GetDriverWithNumber does not skip them.
+        /// </summary>
+        private static bool CheckDriverNumbersAreUnique(System.Collections.Generic.IList<DriverViewModel> drivers, int highestNumber)
+        {
+            var sharedNumbers = drivers
+                .Where(d => d.Number >= 1 && d.Number <= highestNumber)
+                .GroupBy(d => d.Number)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key.ToString())
+                .ToArray();
+
+            if (sharedNumbers.Length == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(
+                "Nothing was exported. These driver numbers are used more than once (disabled drivers included): "
+                    + string.Join(", ", sharedNumbers),
+                "ArgEditor",
+                MessageBoxButton.OK,
+                MessageBoxImage.Hand);
+            return false;
         }
 
         /// <summary>
